The P-V curve evaluation reports where the inspiration curve bends (LIP, UIP) and PDR, but not how steep it is, so a stiff and a compliant lung can look identical. Callers should also be able to get the maximal inspiratory compliance, without existing calls changing.

Today eval hands back three pressures: LIP, UIP and PDR. The first two come from the centre venegas_a[3] and the width venegas_a[4] of the curve fitted to the inspiration branch. The height of that curve, venegas_a[2], is also fitted, but nothing derived from it reaches the caller. A caller can recover the width as a quarter of UIP minus LIP, but never the volume gained across it, so the steepness cannot be worked out from outside.

The fitted curve is a sigmoid, and its steepest point is the centre, where the slope is the height divided by four times the width. With a height of 500, a centre of 20 and a width of 4.6, the present lines give LIP 10.8 and UIP 29.2. With a height of 250 and the same centre and width, they give exactly the same two numbers. Under the new lines the first case also yields a CMAX of about 27.2 and the second about 13.6, in volume units per pressure unit, which separates the two.

I compute it inside the existing acceptance check, so a fit that fails or does not exceed MINIMUM_R2 gives no compliance, just as it gives no inflection points. A slope taken between raw samples would avoid the model, but it would follow measurement noise and bypass that check. CMAX is set to OFF_VALUE before anything else runs, so every exit before an accepted inspiration fit leaves it marked as not computed. If a fit ever ends with both height and width negative, the quotient is still positive, which suits a rising curve.

The UI manager already calls eval with the three outputs and compares results with OFF_VALUE, so I keep that signature and let it forward to a longer one. The class comment speaks of one public method and needs adjusting. A test should feed a synthetic sigmoid with known height and width and expect CMAX near the quotient, check that a rejected inspiration fit leaves it at OFF_VALUE, and check that both forms of eval agree on LIP, UIP, PDR and the return value.

@@ -5,7 +5,7 @@
 /// Static class providing an online computation of the lower and upper inflection point
 /// as well as PDR (occlusion pressure).
 ///
-/// The class provides one public method which is eval(). All argument need to be set.
+/// The class provides the public method eval() in two overloads. All argument need to be set.
 /// 
 /// The function determines if there are enough samples for the analysis and computes
 /// the computation.
@@ -139,6 +139,26 @@
                   int BeginOfExpiration, int NumExpSamples,
                   out float LIP, out float UIP, out float PDR)
     {
+        float CMAX;
+        return eval(Pressure, Volume, BeginOfInspiration, NumInspSamples,
+                    BeginOfExpiration, NumExpSamples,
+                    out LIP, out UIP, out PDR, out CMAX);
+    }
+
+    /// <summary>
+    /// same evaluation as above, but it also returns the maximal compliance of the inspiration branch.
+    /// </summary>
+    /// <param name='CMAX'>
+    ///  [out] steepest slope of the fitted inspiration curve (volume per pressure). It is set only
+    ///  together with LIP and UIP, otherwise it is OFF_VALUE.
+    /// </param>
+    public static int eval(float[] Pressure, float[] Volume,
+                  int BeginOfInspiration, int NumInspSamples,
+                  int BeginOfExpiration, int NumExpSamples,
+                  out float LIP, out float UIP, out float PDR, out float CMAX)
+    {
+        CMAX = OFF_VALUE;
+
         // Stays 0 when a branch has zero samples, so a skipped branch alone never reports an
         // error.
         int errorCode = 0;
@@ -188,6 +208,9 @@
 
             if (errorCode == 0 && r2 > MINIMUM_R2)
             {
+                // The sigmoid is steepest at its centre a3, where its slope is a2 / (4 * a4).
+                CMAX = venegas_a[2] / (4 * venegas_a[4]);
+
                 // LIP and UIP lie two widths on either side of the centre a3. For example, a3 = 20
                 // and a4 = 4.6 give LIP 10.8 and UIP 29.2.
                 LIP = venegas_a[3] - 2 * venegas_a[4];
